Refreshes and sale selections on the sales history page can overlap, and whichever finishes last wins. A slow load for an earlier range or filter can overwrite the current one. A sync refresh can take the detail pane back to the previous sale, wipe a print error, or leave one sale's detail beside another's receipt. The page should always settle on the user's latest choice, with list and totals changing together, and detail and receipt changing together. Sync updates must still show up without interrupting a load. Print errors should survive refreshes while the sale still exists.

`LoadAsync` reads the window and the filters, awaits the list, awaits the summary, and then re-selects the open sale. The header names four triggers for it: the range chips, the search box, the state filter and the sync event. Nothing in the method knows that another call to it may be running. Each await gives the dispatcher back, so a second call can start and finish in between, and the fields end up holding whatever arrives last.

The search box is the only trigger with any protection. It cancels `_pending` on each keystroke and passes its token down. That covers one search against another and nothing else. Say the user types "12", the 200 ms pass and the load for today starts. Ten milliseconds later they choose Yesterday. The second load has no link to `_pending`, so the first keeps running. If it finishes last, `_sales` holds today's rows while the chip says Yesterday. With the new lines the second call cancels the first, and only yesterday's rows are stored.

The selection has the same fault in a worse place. `SelectAsync` assigns `_selected`, then awaits the receipt and assigns `_receipt`. Between the two, the pane describes sale B while the receipt still belongs to sale A. The header says reprints use the receipt built at selection, so a reprint in that gap probably gives the customer the wrong paper. I fetch both into locals and assign them side by side, with no await between them.

Refresh and selection also collide. Sale A is open, a sync event starts a load, and the load reaches its last step and asks for A again. The user clicks B, and B arrives first. Under the present lines A's answer then lands and the pane jumps back to A. Under the new lines the click raises `_openTurn`, A's older turn no longer matches, and its result is dropped.

A turn number alone leaves the opposite order broken. If the user clicks B and a refresh reaches its last step while B is still being fetched, `_selected` is still A. Re-opening A would then take the newest turn and throw B away. So I keep `_opening`, the sale currently being fetched, and a refresh prefers it over `_selected`. Both fetches are then for B, and the later one wins.

I considered replacing `_selected` with a remembered id as the single source of what is open. The markup may well clear `_selected` directly to close the pane, and that would have to be checked first. With a separate id, a closed sale would come back at the next refresh. Falling back to `_selected` whenever nothing is being fetched avoids that risk, and `_opening` is emptied as soon as its own fetch ends, even when it throws.

For loads I use cancellation, because `ListAsync` and `GetSummaryAsync` already take a token. For the sale I use the turn number, because `GetAsync` and `BuildAsync` are called with only an id here, and I do not want to assume they accept more. A store may also finish its work despite a cancelled token, so the fetch checks the token once more before it touches the fields.

Making every trigger cancel the one before it is tempting, but it is wrong for sync events. If the coordinator raises several changes in quick succession, each would kill the load started by the previous one, and the list might not fill until the burst ends. Sync events therefore do not cancel. When a refresh is waiting or loading they set `_stale`, and that refresh fetches once more before it ends. Any number of events during one fetch costs a single further fetch.

That repeat needs care with rendering. A handler's final render comes only when its task completes, so under a steady run of events the results of the first fetch would sit in the fields unseen. I call `StateHasChanged` before each repeat so every finished fetch reaches the screen. `_stale` is cleared at the start of a fetch, not at its end, so an event that arrives halfway through is not lost.

The debounce then becomes a wait at the front of the same refresh. `OnSearchAsync` stores the text and asks for a load after 200 ms. Because the filters are read when the fetch starts, a chip chosen during the wait loads at once with the new text, and the waiting load is dropped as redundant. Today it would still run and load a second time. A sync event during the wait simply joins the load that follows it.

List and totals now change together. At present `_sales` is replaced before the summary is awaited, so a render in between shows new rows over old totals, and a summary that throws leaves the page in that state. With locals, a failure leaves both fields as they were. The exception itself still goes to the caller, since only cancellation is caught. The open sale is fetched after list and totals are stored, so its detail can trail them briefly, which I accept.

The print error is cleared inside `SelectAsync`, and a refresh calls that method, so a sync event wipes the message before anyone may have read it. I keep the clearing for a sale the user picks and let the refresh go to `OpenAsync` directly. The consequence is that changing the range or a filter also leaves the message standing. If the sale turns out to be gone, the message goes with it, because it then refers to nothing on the page.

All of this relies on the page's code running on the component's dispatcher. Event handlers and their continuations do, and the sync handler already goes through `InvokeAsync`, so plain fields are enough and I add no locks. `LoadAsync` can still be called without arguments, so its plain callers need no change. In `Dispose`, cancelling `_pending` now stops any refresh and not only a search, so the comment there has to say so.

Tests should use a fake store whose calls complete on demand. One starts two loads, completes the second before the first, and expects the second's rows and totals. One clicks B while a refresh is fetching A, another starts a refresh while B is being fetched, and both expect B's detail with B's receipt. One raises three sync events during a single fetch and expects exactly one further fetch. A last one fails a print, raises a sync event and expects the message to remain.

@@ -3,7 +3,9 @@
  * state, with a day summary and a detail and receipt pane for one selected sale. Every refresh
  * goes through LoadAsync, which recomputes the UTC bounds, refetches list and summary, and
  * re-selects any open sale so its detail stays current. Range chips, the debounced search box, the
- * state filter and the sync coordinator's StatusChanged event all trigger it. Reprints use the
+ * state filter and the sync coordinator's StatusChanged event all trigger it. A newer choice by
+ * the user replaces the refresh in progress; a sync event lets it finish and has it fetch once
+ * more. Of several sales asked for in a row, only the last is shown. Reprints use the
  * receipt built when the sale was selected.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,7 +41,18 @@
     private string? _currency;
     private string? _error;
     private bool _printing;
+
+    /// <summary>The refresh now waiting or loading; null when there is none.</summary>
     private CancellationTokenSource? _pending;
+
+    /// <summary>Set when a sync event arrives during a refresh, which then fetches again.</summary>
+    private bool _stale;
+
+    /// <summary>The sale being fetched for the detail pane; null when none is.</summary>
+    private Guid? _opening;
+
+    /// <summary>Counts the fetches for the detail pane, so that only the newest is shown.</summary>
+    private int _openTurn;
 
     protected override async Task OnInitializedAsync()
     {
@@ -86,44 +99,81 @@
     private static DateTime ToUtc(DateTime local, TimeZoneInfo zone) =>
         TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zone);
 
-    private async Task LoadAsync(CancellationToken ct = default)
-    {
-        (DateTime from, DateTime to) = Bounds();
-        _sales = await History.ListAsync(new SalesQuery(from, to, _search, _state, SalesQuery.MaxTake), ct);
-        // The summary ignores search and state, so its totals cover the whole window whatever the
-        // filters.
-        _summary = await History.GetSummaryAsync(from, to, ct);
-
-        if (_selected is not null)
-        {
-            // The open sale is re-fetched so its detail and receipt reflect the new data; if it no
-            // longer exists, the receipt is cleared too.
-            await SelectAsync(_selected.Summary.SaleId);
-        }
-    }
-
-    private Task SetRangeAsync(Range range)
-    {
-        _range = range;
-        return LoadAsync();
-    }
-
-    /// <summary>The search box, debounced: the till-side lookup is over recorded sales.</summary>
-    private async Task OnSearchAsync(ChangeEventArgs e)
-    {
-        _search = e.Value?.ToString() ?? string.Empty;
-        // Each keystroke cancels the previous wait, so a load runs only after 200 ms without
-        // further typing; a cancelled wait or load is swallowed below.
+    /// <summary>
+    /// Refreshes the page for the current filters, after an optional wait. Starting a refresh
+    /// cancels the one before it, whether that is still waiting or already loading.
+    /// </summary>
+    private async Task LoadAsync(TimeSpan wait = default)
+    {
         _pending?.Cancel();
         CancellationTokenSource cts = _pending = new();
         try
         {
-            await Task.Delay(200, cts.Token);
-            await LoadAsync(cts.Token);
+            if (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait, cts.Token);
+            }
+
+            await FetchAsync(cts.Token);
+            while (_stale && !cts.IsCancellationRequested)
+            {
+                // What has been fetched is shown before going again, so that a run of sync events
+                // cannot keep the page from filling.
+                StateHasChanged();
+                await FetchAsync(cts.Token);
+            }
         }
         catch (OperationCanceledException)
         {
-        }
+            // A newer refresh has taken over, or the page is gone.
+        }
+        finally
+        {
+            if (ReferenceEquals(_pending, cts))
+            {
+                _pending = null;
+            }
+        }
+    }
+
+    /// <summary>One pass over the store: list and summary together, then the open sale.</summary>
+    private async Task FetchAsync(CancellationToken ct)
+    {
+        // Cleared first, so a sync event that arrives during this pass still asks for another.
+        _stale = false;
+        (DateTime from, DateTime to) = Bounds();
+        IReadOnlyList<SaleSummary> sales = await History.ListAsync(
+            new SalesQuery(from, to, _search, _state, SalesQuery.MaxTake), ct);
+        // The summary ignores search and state, so its totals cover the whole window whatever the
+        // filters.
+        SalesDaySummary? summary = await History.GetSummaryAsync(from, to, ct);
+
+        // The store may complete in spite of a cancelled token; such a result is out of date.
+        ct.ThrowIfCancellationRequested();
+        _sales = sales;
+        _summary = summary;
+
+        // The open sale is re-fetched so its detail and receipt reflect the new data. A sale the
+        // user has just picked goes before the one still on display.
+        if ((_opening ?? _selected?.Summary.SaleId) is Guid saleId)
+        {
+            await OpenAsync(saleId);
+        }
+    }
+
+    private Task SetRangeAsync(Range range)
+    {
+        _range = range;
+        return LoadAsync();
+    }
+
+    /// <summary>The search box, debounced: the till-side lookup is over recorded sales.</summary>
+    private Task OnSearchAsync(ChangeEventArgs e)
+    {
+        _search = e.Value?.ToString() ?? string.Empty;
+        // Each keystroke replaces the previous wait, so typing alone causes a load only after
+        // 200 ms without a further key.
+        return LoadAsync(TimeSpan.FromMilliseconds(200));
     }
 
     private async Task OnStateChangedAsync(ChangeEventArgs e)
@@ -136,14 +186,49 @@
         await LoadAsync();
     }
 
-    private async Task SelectAsync(Guid saleId)
-    {
-        // Clears a print error left over from the previously selected sale.
+    /// <summary>The user picks a sale.</summary>
+    private Task SelectAsync(Guid saleId)
+    {
+        // Clears a print error left over from the previously selected sale. A refresh calls
+        // OpenAsync directly, so it leaves the message in place.
         _error = null;
-        _selected = await History.GetAsync(saleId);
-        _receipt = _selected is null
-            ? null
-            : await Receipts.BuildAsync(saleId);
+        return OpenAsync(saleId);
+    }
+
+    /// <summary>
+    /// Fetches a sale and its receipt and shows both at once, unless another fetch for the pane
+    /// has started in the meantime.
+    /// </summary>
+    private async Task OpenAsync(Guid saleId)
+    {
+        int turn = ++_openTurn;
+        _opening = saleId;
+        try
+        {
+            SaleDetail? detail = await History.GetAsync(saleId);
+            Receipt? receipt = detail is null
+                ? null
+                : await Receipts.BuildAsync(saleId);
+            if (turn != _openTurn)
+            {
+                return;
+            }
+
+            _selected = detail;
+            _receipt = receipt;
+            if (detail is null)
+            {
+                // The sale no longer exists, so a print error about it has nothing to refer to.
+                _error = null;
+            }
+        }
+        finally
+        {
+            if (turn == _openTurn)
+            {
+                _opening = null;
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +261,14 @@
     private void OnSyncStatusChanged(object? sender, SyncStatus status) =>
         _ = InvokeAsync(async () =>
         {
+            if (_pending is not null)
+            {
+                // Cancelling here would let a burst of events starve the list, so the refresh in
+                // progress is asked to fetch again instead.
+                _stale = true;
+                return;
+            }
+
             await LoadAsync();
             StateHasChanged();
         });
@@ -183,7 +276,7 @@
     public void Dispose()
     {
         // Unsubscribing stops the coordinator from calling into the page after it is gone;
-        // cancelling the pending search stops a late load.
+        // cancelling the refresh in progress, waiting or loading, stops a late load.
         Sync.StatusChanged -= OnSyncStatusChanged;
         _pending?.Cancel();
     }
